The cable dialog decides which module size buttons to enable in several places. The type combo handler and the diameter text handler each carry their own copy of the rule that turns the current controls into a diameter and a cable type, and the two copies have already drifted apart. Only the diameter handler guards against the type combo having no selection. The cast that reads the chosen cable type is also repeated throughout. Both handlers should follow one rule with the same guard, so future changes to it land in a single place.

Today the dialog refreshes the enabled state of its module size radio buttons from three event handlers and from ShowView. cboType_SelectedIndexChanged and txtDiameter_TextChanged each hold an if/else. When the diameter box has text they call SetModuleSizeOptions with txtDiameter.DecimalValue and the type read by casting cboType.SelectedItem to CableTypeOption. Otherwise they call it with 0 and CableType.Regular. The two bodies are almost identical but not quite. txtDiameter_TextChanged also requires cboType.SelectedItem to be non-null, and its comment explains why: ShowView can set the diameter before a type is chosen. cboType_SelectedIndexChanged has no such check.

That difference is the weakness. If the type combo were ever cleared while the diameter box holds text, the type handler would cast null and dereference it. Separately, the expression ((CableTypeOption)cboType.SelectedItem).CableType appears in the two refresh handlers, in cboCableType_SelectedIndexChanged and in cmdOK_Click. Each copy is one more spot that has to change if the combo's items ever change shape.

My plan is to move the shared rule into one private method that reads the current controls and calls SetModuleSizeOptions. Both handlers then call that method and nothing else. The method keeps the stricter condition from the diameter handler: non-empty text and a selected type. The comment about ShowView moves with it. For the type, I add a small private read-only property, SelectedCableType, that wraps the cast. It deliberately keeps the cast's behaviour and throws when nothing is selected, so cmdOK_Click and cboCableType_SelectedIndexChanged behave exactly as before. The refresh method only reads it after checking SelectedItem.

I considered routing cboCableType_SelectedIndexChanged and the direct call in ShowView through the new method too, but that would change results. The user type handler passes txtDiameter.DecimalValue together with the selected type even when the diameter box is empty. With "Add Block" selected and no diameter, it asks for (0, AddBlock), where the shared rule would ask for (0, Regular). ShowView passes cableDto.Diameter and cableDto.CableType straight from the dto, so a zero diameter with type AddBlock also gives (0, AddBlock). Folding either one in would quietly alter which buttons are enabled. So both keep their explicit arguments, and the user type handler only gains the shorter property.

Here are two worked inputs. With "25" in the diameter box and "Add Block" selected, changing either control currently calls SetModuleSizeOptions(25, AddBlock), and it does the same afterwards. With an empty diameter box and any type, both handlers currently call SetModuleSizeOptions(0, Regular), and they still do. The only input that behaves differently is "25" in the diameter box with cboType at index -1. Today the type handler throws a null reference exception there. Afterwards it enables the buttons for (0, Regular), as the diameter handler already does. Nothing in ShowView sets index -1, since it assigns (int) cableDto.CableType, so this is probably unreachable today. It is still the behaviour the existing guard was written for.

Edge cases are the ones the handlers already face. ShowView stores CableModuleSizeRestrictions before touching any control, so the shared method can run during loading as it does now. The ShowView comment that an empty box is treated as diameter 0 of type Regular stays true, because the shared method keeps that branch. The summary on SetModuleSizeOptions still holds, since it still changes only Enabled. No public member or handler signature changes, so the designer wiring of both handlers stays valid.

A test should pin down three things. Changing the type with a diameter typed in enables the same buttons as changing the diameter with that type selected. Clearing the diameter under "Add Block Plugged" enables the Regular, zero-diameter set. Clearing the type selection with a diameter present no longer throws from the type handler and falls back to the Regular, zero-diameter set.

The result removes two duplicated blocks and four repetitions of the cast. It also gives the diameter and type handlers a single rule, so a later change to how an empty or unparsable diameter is treated needs to happen in only one place.

@@ -36,6 +36,14 @@
 	    public CableModuleTypeRestrictionDto[] CableModuleSizeRestrictions { get; set; }
 	    public IList<CableUserType> UserTypes { get; set; }
 
+	    /// <summary>
+	    /// The cable type of the entry selected in cboType; throws when nothing is selected.
+	    /// </summary>
+	    private CableType SelectedCableType
+	    {
+	        get { return ((CableTypeOption) cboType.SelectedItem).CableType; }
+	    }
+
         public CableForm()
 			: base()
 		{
@@ -143,7 +151,7 @@
                 }
                 
 
-                SetModuleSizeOptions(txtDiameter.DecimalValue, ((CableTypeOption) cboType.SelectedItem).CableType);
+                SetModuleSizeOptions(txtDiameter.DecimalValue, SelectedCableType);
             }
 		}
 
@@ -172,7 +180,7 @@
 			var cableDto = new CableOptionsDto {
                 CableModuleSize = moduleSize,
                 Name = txtName.Text.Trim(),
-                CableType = ((CableTypeOption)cboType.SelectedItem).CableType,
+                CableType = SelectedCableType,
                 Diameter = txtDiameter.DecimalValue,
 				NumberOfCables = txtNumberOfCables.IntValue,
 				Description = cableDescription
@@ -190,30 +198,32 @@
         // ReSharper disable once UnusedParameter.Local
         public void cboType_SelectedIndexChanged(Object eventSender, EventArgs eventArgs)
         {
-            if (txtDiameter.Text != "")
-            {
-                SetModuleSizeOptions(txtDiameter.DecimalValue, ((CableTypeOption)cboType.SelectedItem).CableType);
-            }
-            else
-            {
-                SetModuleSizeOptions(0, CableType.Regular);
-            }
+            RefreshModuleSizeOptions();
         }
 
         // ReSharper disable once UnusedParameter.Local
 	    public void txtDiameter_TextChanged(Object eventSender, EventArgs eventArgs)
+        {
+            RefreshModuleSizeOptions();
+	    }
+
+        /// <summary>
+        /// Enables the module size options for the diameter and type currently in the controls.
+        /// An empty diameter, or no type selected yet, counts as diameter 0 of type Regular.
+        /// </summary>
+        private void RefreshModuleSizeOptions()
         {
             // SelectedItem can still be null when ShowView sets the diameter before choosing a
             // type.
             if (txtDiameter.Text != "" && cboType.SelectedItem != null)
             {
-                SetModuleSizeOptions(txtDiameter.DecimalValue, ((CableTypeOption)cboType.SelectedItem).CableType);
+                SetModuleSizeOptions(txtDiameter.DecimalValue, SelectedCableType);
             }
             else
             {
                 SetModuleSizeOptions(0, CableType.Regular);
             }
-	    }
+        }
 
         /// <summary>
         /// Only Enabled changes; a checked button that becomes disabled is ignored by cmdOK_Click.
